The sender treats every failed post alike. When the logging endpoint refuses a batch outright, because the credentials are wrong or the data is malformed or too large, the same batch is still posted again and then requeued, which delays everything behind it. When the endpoint answers with a Retry-After header, the requested wait is ignored.

A refused batch should be given up after one post, reported in the failure log straight away and counted as discarded. A requested wait should be respected, within a sensible limit, by later batches too. The failure log should also tell refused data and rate limiting apart from general faults.

SendLogMessagesAsync asks one question of a response, whether IsSuccessStatusCode is true. Everything else goes down the same path: the attempt counter drops, the retry delay factory is asked for a delay, and the same content is posted again until maxRetries is used up. The method then rebuilds the client and returns true, which the consuming loop reads as "try this item again later".

That is right for an endpoint that is briefly overloaded or unreachable. It is wrong for a 400, 401, 403, 413, 415 or 422, where the endpoint has read the request and refused it. The second post carries the same body and the same route, so the answer will almost certainly be the same. The loop then puts the item back with loggingQueue.Add until IsSendCountExhausted becomes true, so the full set of attempts and delays is repeated for content that has no prospect of being accepted. Because the loop awaits each send before it takes the next item, good batches wait behind the bad one.

The second gap is the opposite case, a failure that really is temporary and says how long it will last. A rate-limited or overloaded service can send Retry-After, and nothing in the send loop looks at it. The delay comes only from MakeRetryDelayTask with the number of attempts left. If that is shorter than the requested wait, all the attempts are spent while the service is still asking for quiet, and the next item in the queue starts posting immediately afterwards.

The boolean result is what stands in the way of a small fix. Returning false for a refused batch would avoid the requeue, but the loop answers false by setting discardedItems to 0. That would wipe the count at exactly the moment it should grow. Returning true keeps the requeue. There are three distinct endings, so I replace the boolean with a private SendOutcome of Delivered, Undelivered and Rejected, and let the loop switch on it.

With that in place, Delivered resets the total as before, and Undelivered keeps the present handling: decrement the send count, requeue if allowed, otherwise count the events as discarded. Rejected adds the item's event count to the total and moves on. The total goes into DiscardedLogMessageCount on the next package, so the endpoint still learns that events were lost, and the count is cleared only once a send gets through.

I prefer an explicit list of refusing status codes to treating the whole 4xx range as final. 408 and 429 are in that range and are clearly worth retrying. 404 is the more interesting one: DefaultEndpointGoneResponse is a 404 that stands for "no response at all", so a dropped connection looks like one. Making 404 final would throw away events on every network fault. I leave it retryable, and I also require that no exception was caught before calling something a refusal. Any code not on the list behaves as it does today.

Including 401 and 403 is a judgement. Credentials can be repaired while the process runs, and a requeued batch might then have got through. But holding batches in the hope of that fills the queue with posts that fail, and later batches will still be tried with whatever client the factory hands out. The loss is visible in the discard count, and the failure log names it on the first attempt instead of the last.

Logging has to follow the same split. ProcessSendFailStatusAsync writes a status failure only when its shouldLog argument is true, and today that means attempts == 1. A refusal on the first of three attempts would return before that point and leave no trace, so the argument also becomes true for a refusal. I also give 400, 413, 415 and 422 their own message, and 429 another, because today they all land in the default branch with "Appender Http SendService fault", which does not help anyone decide what to change.

For the requested wait I read the parsed header, which holds either a duration or a date. A date is turned into a duration by subtracting the current UTC time. A zero duration or a date already past counts as no request, so the usual delay applies. Anything longer is capped at 30 seconds, since an endpoint asking for an hour would otherwise hold up the single consumer while the backlog grows. The cap means we may come back earlier than asked in extreme cases, which I accept for a logging component.

Waiting only between the attempts of one item would not be enough. The pause concerns the endpoint, and after the last attempt the next item would post straight away. So I keep the moment at which sending may resume in a field and check it before every post. It is measured on a Stopwatch, so a change of the system clock cannot stretch it, and time that passes while the queue is idle counts towards it. Only the send loop touches the field, so as far as I can tell it needs no lock.

Take a batch answered with 400 when maxRetries is 3. Under the present lines it is posted three times, with delays requested for 2 and then 1 remaining attempts, logged on the third, followed by a client rebuild and, while its send count lasts, another round. Under the new lines it is posted once, logged once under the refused-data message, and its events are added to discardedItems. The client is not rebuilt, because a connection that delivered a clear answer is working.

Now take a 429 with Retry-After of 20, again with three attempts. Today the header has no effect and the two delays are whatever MakeRetryDelayTask yields. Afterwards each further attempt is preceded by MakeCancellableDelayTask for just under 20 seconds, in place of the usual delay, and if the third attempt also returns that header the next item waits too. With a value of 300 the pause is 30 seconds. With no header the two calls to MakeRetryDelayTask are the same as now.

Closing needs some care, because a pause should not eat the time left for flushing. If cancellation has already been requested, the pause is skipped, and if the delay is cancelled part way the attempt goes ahead at once. Whether the factory's delay is tied to this sender's shutdown still has to be checked; if it is not, the cap limits how long a pause can last. The batch appender constructs this sender directly, and since neither the constructor nor any public member changes, that call keeps working as it is.

Tests should use a fake message handler and a recording delay factory. They should pin down one post and one log entry for each refusing code, the full number of attempts for 404, 500 and a thrown exception, and the discard count on the batch that follows a refusal. For the pause they should cover a duration, a date in the past, a value above 30 seconds, and a second batch that is held back by the answer given to the first.

@@ -6,6 +6,7 @@
 using log4net.Core;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -24,6 +25,31 @@
         /// Used when the configured retry count is zero or negative.
         /// </summary>
         private const int DefaultMaximumSendRetries = 3;
+        /// <summary>
+        /// The endpoint is limiting our rate. Not every target framework names this code.
+        /// </summary>
+        private const HttpStatusCode TooManyRequestsStatus = (HttpStatusCode)429;
+        /// <summary>
+        /// The endpoint understood the data but refuses it. Not every target framework names this code.
+        /// </summary>
+        private const HttpStatusCode UnprocessableContentStatus = (HttpStatusCode)422;
+        /// <summary>
+        /// Longest pause accepted from a Retry-After header, so that the endpoint cannot stall the queue.
+        /// </summary>
+        private static readonly TimeSpan MaximumRequestedPause = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// How the attempts to send one queued item ended.
+        /// </summary>
+        private enum SendOutcome
+        {
+            /// <summary>The endpoint accepted the item.</summary>
+            Delivered,
+            /// <summary>Every attempt failed, but a later one may still succeed.</summary>
+            Undelivered,
+            /// <summary>The endpoint refused the item, so sending it again is pointless.</summary>
+            Rejected
+        }
 
         private readonly IFileLogger fileLogger;
         private readonly log4net.Core.IErrorHandler errorHandler;
@@ -44,7 +70,13 @@
         private readonly IRetryDelayFactory retryDelayFactory;
 
         // predefined response that indicates that the post failed without a response from the logging endpoidnt. It uses the closest standard code
+        // As a result, a 404 must always count as a temporary failure.
         private readonly HttpResponseMessage DefaultEndpointGoneResponse = new HttpResponseMessage(HttpStatusCode.NotFound);
+
+        // The pause requested by the endpoint is measured on a stopwatch, so that changes to the
+        // system clock cannot stretch it. Only the consumer task uses these two fields.
+        private readonly Stopwatch sendClock = Stopwatch.StartNew();
+        private TimeSpan sendPausedUntil = TimeSpan.Zero;
 
         // ensure multiple instances of the logging service don't interact strangely
         private readonly SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1, 1); 
@@ -247,24 +279,32 @@
                     // total resets to zero once a send succeeds.
                     postData.DiscardedLogMessageCount = discardedItems;
 
-                    var shouldRetry = await SendLogMessagesAsync(urlRoute, postData);
-                    if (shouldRetry)
-                    {
-                        // A failed item is requeued at the back until its send count runs out or
-                        // the sender closes, so other items are not held up.
-                        item.DecrementSendCount();
-                        if (!item.IsSendCountExhausted && !IsClosedForEvents())
-                        {
-                            this.loggingQueue.Add(item);
-                        }
-                        else  // give up and move onto next item by counting as discard
-                        {
-                            discardedItems += item?.LogEvents.Length ?? 0;
-                        }
-                    }
-                    else
-                    {
-                        discardedItems = 0;
+                    var outcome = await SendLogMessagesAsync(urlRoute, postData);
+                    switch (outcome)
+                    {
+                        case SendOutcome.Delivered:
+                            discardedItems = 0;
+                            break;
+
+                        case SendOutcome.Rejected:
+                            // The same content would only be refused again, so it is counted as a
+                            // discard at once and never requeued.
+                            discardedItems += item.LogEvents.Length;
+                            break;
+
+                        default:
+                            // A failed item is requeued at the back until its send count runs out or
+                            // the sender closes, so other items are not held up.
+                            item.DecrementSendCount();
+                            if (!item.IsSendCountExhausted && !IsClosedForEvents())
+                            {
+                                this.loggingQueue.Add(item);
+                            }
+                            else  // give up and move onto next item by counting as discard
+                            {
+                                discardedItems += item.LogEvents.Length;
+                            }
+                            break;
                     }
                 }
                 catch (TaskCanceledException) { /* nothing - handled elsewhere */ }
@@ -276,27 +316,39 @@
         }
 
         // Send the log entries back to the configured Http endpoint
-        private async Task<bool> SendLogMessagesAsync(string urlRoute, AgentLogMessage logQueueItem)
+        private async Task<SendOutcome> SendLogMessagesAsync(string urlRoute, AgentLogMessage logQueueItem)
         {
             // For example, with three retries the delays are requested for 2 and then 1 remaining
-            // attempts, and failure is only logged on the last try.
+            // attempts, unless the endpoint asks for a pause of its own. A temporary failure is
+            // only logged on the last try, a refusal at once.
             var attempts = this.maxRetries;
             while (attempts > 0)
             {
+                // The pause may have been requested while an earlier item was being sent.
+                await WaitForRequestedPauseAsync();
+
                 var (httpResponse, postPath, ex) = await HttpSendLogMessagesAsync(urlRoute, logQueueItem);
 
                 // A thrown exception leaves the default 404 response, so it is treated as a failed
                 // send and retried.
                 if (httpResponse.IsSuccessStatusCode)
                 {
-                    return false;
-                }
-
+                    return SendOutcome.Delivered;
+                }
+
+                var isRejected = ex == null && IsRejectionStatus(httpResponse.StatusCode);
                 var fullPath = GetFullPostPath(postPath, urlRoute);
-                await ProcessSendFailStatusAsync(attempts == 1, fullPath, httpResponse, ex);
-
+                await ProcessSendFailStatusAsync(isRejected || attempts == 1, fullPath, httpResponse, ex);
+
+                if (isRejected)
+                {
+                    // The endpoint gave a clear answer, so the connection works and is kept.
+                    return SendOutcome.Rejected;
+                }
+
+                var isPauseRequested = RecordRequestedPause(httpResponse);
                 attempts--;
-                if (attempts > 0)
+                if (attempts > 0 && !isPauseRequested)
                 {
                     // provide an increasing delay between each retry 
                     var retryDelay = this.retryDelayFactory.MakeRetryDelayTask(attempts);
@@ -306,7 +358,7 @@
             // After every attempt fails, the client is rebuilt so that the next item starts on a
             // fresh connection.
             this.httpClientFactory.RegenerateHttpClient();
-            return true;
+            return SendOutcome.Undelivered;
         }
 
         // function to generate complete URL from base and route even if the base is null - needed when we wrap up loging errors
@@ -321,6 +373,40 @@
             // base changes the resulting path.
             var fullPath = new Uri(baseUri, extraRoute)?.AbsoluteUri ?? $"Uri Unknown/{extraRoute}";
             return fullPath;
+        }
+
+        // remember how long the endpoint wants us to hold off, returns false when it did not ask for a pause
+        private bool RecordRequestedPause(HttpResponseMessage httpResponse)
+        {
+            // The header carries either a duration or a date.
+            var retryAfter = httpResponse.Headers.RetryAfter;
+            TimeSpan? requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (requested == null || requested.Value <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            var pause = requested.Value < MaximumRequestedPause ? requested.Value : MaximumRequestedPause;
+            this.sendPausedUntil = this.sendClock.Elapsed + pause;
+            return true;
+        }
+
+        // wait out whatever remains of the pause requested by the endpoint
+        private async Task WaitForRequestedPauseAsync()
+        {
+            var remaining = this.sendPausedUntil - this.sendClock.Elapsed;
+            // Once the sender is closing there is little time left, so items are tried at once.
+            if (remaining <= TimeSpan.Zero || this.cancelSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            this.sendPausedUntil = TimeSpan.Zero;
+            try
+            {
+                await this.retryDelayFactory.MakeCancellableDelayTask(remaining);
+            }
+            catch (OperationCanceledException) { /* closing down, make the attempt without further delay */ }
         }
 
         // the actual Http post to the endpoint and enre compression content
@@ -376,8 +462,8 @@
         // function to process fail status codes and 
         private async Task ProcessSendFailStatusAsync(bool shouldLog, string urlRoute, HttpResponseMessage httpResponse, Exception? ex)
         { 
-            // Exceptions are logged on every attempt, whereas status failures are logged only on
-            // the final one.
+            // Exceptions are logged on every attempt, whereas status failures are logged only when
+            // no further attempt follows: on the final one, or on a refusal by the endpoint.
             if (ex != null)
             {
                 var errMsg = $"Unexpected exception logged in {nameof(AppenderLogItemSender)} appender: {ex}'";
@@ -393,6 +479,13 @@
                         await SendSendFailMessage("Appender Service Credentials");
                         break;
 
+                    case HttpStatusCode.BadRequest:
+                    case HttpStatusCode.RequestEntityTooLarge:
+                    case HttpStatusCode.UnsupportedMediaType:
+                    case UnprocessableContentStatus:
+                        await SendSendFailMessage("Appender Service refused the log data");
+                        break;
+
                     case HttpStatusCode.NotFound:
                     case HttpStatusCode.BadGateway:
                         await SendSendFailMessage("Appender Service API missing");
@@ -401,6 +494,10 @@
                     case HttpStatusCode.RequestTimeout:
                     case HttpStatusCode.GatewayTimeout:
                         await SendSendFailMessage("Appender Gateway fail / timeout");
+                        break;
+
+                    case TooManyRequestsStatus:
+                        await SendSendFailMessage("Appender Service rate limit reached");
                         break;
 
                     case HttpStatusCode.ServiceUnavailable:
@@ -439,6 +536,24 @@
             }
         }
 
+        // status codes by which the endpoint refuses the request itself, all others count as temporary
+        private static bool IsRejectionStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.RequestEntityTooLarge:
+                case HttpStatusCode.UnsupportedMediaType:
+                case UnprocessableContentStatus:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
         private void SendMessageToFileLogger(string loggerName, Level level, string errMsg, Exception? ex)
         {
             try
